The .NET Framework version lookup stops at 4.6.2. A machine with 4.7, 4.7.1, 4.7.2, 4.8 or 4.8.1 installed is reported as 4.6.2, so code that adapts its behaviour to the installed framework cannot tell these releases apart. Please have the lookup recognise every release from 4.5 up to 4.8.1 and return the matching version. A release number newer than the last known one should still give the highest known version. Results for 4.6.2 and older must stay as they are, and so must the empty version for numbers below 4.5.

GetDotNetVersion turns the registry release number into a Version by testing it against minimum values, starting with the highest. The highest value it tests is 394802, which yields 4.6.2. Any larger number satisfies that first test, so every later framework collapses into 4.6.2. The comment above the checks says so openly: keys above 394802 report 4.6.2. That was a sensible forward-compatible answer while 4.6.2 was the newest release, but it is a wrong one for frameworks that have since shipped with release numbers of their own.

Two inputs show the problem. A release number of 528040 is the minimum for 4.8; today it passes the 394802 test and comes back as 4.6.2, while with the new thresholds it misses 533320, reaches 528040 and comes back as 4.8. A release number of 461814 also gives 4.6.2 today; it should miss 528040, reach 461808 and give 4.7.2. The existing example in the comment, 394300, gives 4.6.1 both before and after, because it misses 394802 and reaches 394254 either way.

The missing minimums are 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. The smallest possible solution is five more if statements at the top of the chain. I prefer not to do that: the method would grow to eleven near-identical branches in which the data, a number and a version, is buried in control flow. The mapping is really a list, so I put it in a static array called knownReleases and let the method walk it. Supporting another release then means one more entry at the top, and the whole mapping can be compared with the published numbers at a glance.

Order matters in this design just as it does in the chain. The loop returns the first entry whose minimum is reached, so the array has to run from newest to oldest; with 378389 first, everything would come back as 4.5. I write that rule down next to the array, since a later reader may add an entry without looking at the loop. Sorting at run time or searching for the largest matching minimum would remove the dependency, but that is more machinery than eleven fixed entries deserve.

For the entries I use KeyValuePair from System.Collections.Generic instead of tuples. Tuple syntax would read a little more lightly, but it relies on ValueTuple, which older framework targets only get through an extra package, and I don't want this lookup to raise a question about the target framework. The cost is one more using directive. The Version objects in the array are handed out directly, which is safe because Version is immutable.

The boundaries need some care. The comparison stays >=, so a number equal to a minimum counts as that version, and 460797 still gives 4.6.2 because it is one short of 4.7. Numbers above 533320 give 4.8.1, which keeps the forward compatibility and moves its ceiling. Numbers below 378389 match no entry and still end at the empty Version. I write 4.7 and 4.8 with two components, as 4.5 and 4.6 already are, so their Build is -1 and they compare as lower than 4.8.0 would.

The visible difference for callers is confined to machines with 4.7 or newer, which now get the real version in place of 4.6.2. PhoenixComboBox reads DotNetVersionProvider.Version, and the property keeps its name and type, so that line compiles as it does now. If the combo box compares with a lower bound, it probably behaves the same; an equality test against 4.6.2 or an upper bound would turn out differently, so that comparison still has to be checked. The header comment and the comment in the method both describe the old checks and have to be brought into line.

A test should pin each of the eleven minimums to its version, and the number just below each minimum to the next older one, with 378388 giving the empty Version. It should also cover a value well above 533320 to hold the ceiling at 4.8.1. Because the mapping method is private and the result is cached, such a test would probably need reflection or a small change of visibility; I leave the visibility alone here.

@@ -1,9 +1,11 @@
 /*
  * Reads the .NET Framework 4.x release number once from the 32-bit view of the local machine
- * registry. It maps that number to a Version through descending threshold checks and caches the
+ * registry. It maps that number to a Version through a table of minimum release numbers, which
+ * covers .NET Framework 4.5 to 4.8.1 and runs from newest to oldest, and caches the
  * result. If the value is missing or the read fails, the caller gets an empty Version (0.0).
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Microsoft.Win32;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Returns the currently installed .NET framework version.
     /// </summary>
+    /// <remarks>
+    /// Recognises .NET Framework 4.5 to 4.8.1. A newer release is reported as the highest known
+    /// version.
+    /// </remarks>
     internal static class DotNetVersionProvider
     {
         /// <summary>
@@ -20,6 +26,25 @@
         /// failed lookup.
         /// </summary>
         private static Version? versionCached;
+
+        /// <summary>
+        /// Minimum release number of each known version. Keep the entries ordered from newest to
+        /// oldest, because the first one that is reached wins.
+        /// </summary>
+        private static readonly KeyValuePair<int, Version>[] knownReleases =
+        {
+            new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+            new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+            new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+            new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+            new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+            new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+            new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+            new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+            new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+            new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+            new KeyValuePair<int, Version>(378389, new Version(4, 5))
+        };
 
         /// <summary>
         /// Returns the currently installed .NET framework version.
@@ -51,22 +76,14 @@
         // Checking the version using >= enables forward compatibility.
         private static Version GetDotNetVersion(int releaseKey)
         {
-            // Checks run from highest to lowest, so 394300 fails 394802 but passes 394254 and
-            // gives 4.6.1; keys above 394802 report 4.6.2.
-            if (releaseKey >= 394802) return new Version(4, 6, 2);
+            // Entries run from highest to lowest, so 394300 misses 394802 but reaches 394254 and
+            // gives 4.6.1; keys above 533320 report 4.8.1.
+            foreach (KeyValuePair<int, Version> knownRelease in knownReleases)
+            {
+                if (releaseKey >= knownRelease.Key) return knownRelease.Value;
+            }
 
-            if (releaseKey >= 394254) return new Version(4, 6, 1);
-
-            if (releaseKey >= 393295) return new Version(4, 6);
-
-            if (releaseKey >= 379893) return new Version(4, 5, 2);
-
-            if (releaseKey >= 378675) return new Version(4, 5, 1);
-
-            // Keys below 378389 fall through to the empty Version.
-            if (releaseKey >= 378389) return new Version(4, 5);
-
-            // This should never happen.
+            // Only keys below 378389 get here. This should never happen.
             return new Version();
         }
     }
